The settings of a map layer and the layer shown on the map can drift apart. Renaming a layer leaves the live one with its old name until it is reset. A change to enabled state, opacity or name while the layer is still being built can be lost. Switching off or fading the live layer directly never reaches the settings, so they report something the map does not show. Both sides should agree for as long as the layer exists, with opacity kept in whole percent. A layer that has been reset must no longer influence the settings.

The model holds three values that also exist on the Mapsui layer: IsEnabled, Opacity and Name. Today they are carried over in two unrelated spots. CreateTileLayer copies all three into a new TileLayer, and the lambda in the constructor forwards later changes, but only for IsEnabled and Opacity and only once MapsuiLayerCreated is true. Everything between and beside those two moments is uncovered.

The first gap is Name. The lambda has no branch for it, and the header comment admits the consequence by listing Name among the values read only at creation. Take a cached layer built with the name "Roads". If Name becomes "Streets", ToString returns "Streets" while the live layer still says "Roads". Nothing about a name calls for a new layer, so forwarding it is much cheaper than a reset.

The second gap is timing. GetMapsuiLayer returns a Task, so there can be a stretch in which the layer has its copied values but has not yet been stored in MapsuiLayer. If IsEnabled goes from true to false in that stretch, the lambda sees MapsuiLayerCreated as false and does nothing. The setter then stores a layer whose Enabled is still true, and nothing corrects it until the value changes again.

The third gap is direction. The present code only ever writes to the layer. If something sets Enabled to false on the live layer, IsEnabled stays true and no notification goes out. The map tools view model reacts to property changes named IsEnabled and Opacity, so it misses such a change too. A later attempt to set IsEnabled to true is then swallowed by the equality check in its setter, and the layer stays hidden although the settings claim otherwise.

I want one description of how a setting maps onto a layer, used everywhere. ApplySetting takes a layer and a setting name and handles the three values; ApplySettings runs it for all of them. The constructor handler calls the first, while the MapsuiLayer setter and CreateTileLayer call the second. That replaces two separate copies of the opacity conversion, and a fourth synchronized value would have an obvious home.

The MapsuiLayer setter is the right place for the attachment, because caching and clearing both go through it. When a layer is stored I apply the current settings first and subscribe to its PropertyChanged afterwards. The settings win at that moment, since they are what the user chose and the layer may have been built from older values. Subscribing second means the initial writes cannot come back as changes. I considered asking each subclass to reapply its values before storing the layer, but that spreads one rule over several classes and is easy to forget.

For the way back, MapsuiLayer_PropertyChanged reads Enabled and Opacity and assigns them through the normal property setters, so existing listeners get the usual notifications. I leave Name out of this direction on purpose. A name is something the user typed, and a layer that renames itself for technical reasons should not overwrite it. Enabled and opacity are different, because they describe what is actually visible.

Two-way wiring raises the question of loops. Setting IsEnabled writes Enabled, the layer may announce it, and the handler assigns the same value to IsEnabled, where the equality check returns. Starting from the layer, the setting changes once, writes the same Enabled value back, and any further echo stops at the same check. No guard flag is needed. I prefer that, since a flag would also suppress a genuine change made by a listener in the middle of a notification.

Opacity needs more care because the units differ. The setting is an int in percent and the layer takes a double from 0 to 1. Opacity 29 becomes 0.29, but 0.29 times 100 in double arithmetic is slightly below 29, so a plain cast would give 28. The echo of the user's own change would then lower it by one. ToPercent therefore rounds before it casts, and 0.29 comes back as 29, which the setter recognises as unchanged.

The other side of that conversion is precision. Suppose the live layer is set to 0.404. The setting becomes 40, and its notification would normally write 0.4 back, snapping the layer to whole percent under whoever is fading it. ApplySetting therefore writes opacity only when the layer's rounded percentage differs from the setting. The layer keeps 0.404 and the setting says 40. If the user then chooses 41, the comparison differs and the layer receives 0.41. Under the present lines the same 0.404 leaves Opacity at whatever it was, for example 100.

Resetting has to cut the connection as well. ResetMapsuiLayer assigns null, and the setter unsubscribes from the old layer before it drops the reference. Without that, a layer still on display while its replacement is built could keep changing the settings, and its event would keep the settings object reachable. The layer edit view model resets a layer and then assigns IsEnabled, Opacity and Name. That keeps working: the values are stored while no layer exists and are used by the next one. The handler also checks for null, because an earlier listener in the same notification may have reset the layer already.

CreateTileLayer keeps its result. A null source still gives null, and the attribution part is not involved. The new TileLayer is constructed and then given the settings through ApplySettings instead of an object initializer, so Opacity 40 still arrives as 0.4. When the layer is cached afterwards the values are applied again, which is harmless if nothing has changed and is exactly the repair if something has.

One consequence needs checking in the subclasses. A layer that is cached without having come from CreateTileLayer now receives enabled state, opacity and name at that point, even if its builder chose other values. I think that is what the settings promise, but a builder that deliberately names its layer differently would be affected. It also remains to be checked that Clone, which relies on MapTo, does not carry the protected MapsuiLayer over to the copy; probably it copies public properties only. No new public property appears, so what is serialized should stay as it is.

A test needs a small subclass that can store a layer in MapsuiLayer. It should pin down that a rename reaches a cached layer, that a change made between CreateTileLayer and caching is present afterwards, and that Enabled set on the layer updates IsEnabled with a single notification. Every Opacity from 0 to 100 should survive the round trip unchanged, with 29 named explicitly, and a layer value of 0.404 should give 40 and remain 0.404. Finally, after ResetMapsuiLayer, changing the old layer must leave the settings alone.

@@ -1,9 +1,11 @@
 /*
  * Common model for map layers: enabled state, opacity as a percentage from 0 to 100, and a name. A
  * Mapsui layer is created lazily and cached in MapsuiLayer. Subclasses build it in GetMapsuiLayer,
- * often through CreateTileLayer, and the constructor pushes later IsEnabled and Opacity changes
- * into it. ResetMapsuiLayer clears the cache so the next GetMapsuiLayer call builds a new layer.
- * That is needed after values read only at creation, such as Name, change.
+ * often through CreateTileLayer. While a layer is cached, it is kept in step with the settings:
+ * IsEnabled, Opacity and Name are written to it when it is cached and on every later change, and
+ * Enabled and Opacity changes made on the layer itself are taken over into the settings.
+ * ResetMapsuiLayer clears the cache so the next GetMapsuiLayer call builds a new layer. That is
+ * needed after values read only at creation, such as the tile source, change.
  */
 using BruTile;
 using iSiMAN5.App.Controls.Map;
@@ -15,6 +17,7 @@
 using MapsuiHyperlink = Mapsui.Widgets.Hyperlink;
 using TileLayer = iSiMAN5.App.Controls.Map.Layers.TileLayer;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using CalroNia.Wpf.Extensions;
 using System.Xml.Serialization;
@@ -24,6 +27,9 @@
     public abstract class BaseLayer : NotifyPropertyChangedBase
     {
         private bool _IsEnabled = true;
+        /// <summary>
+        /// Kept in step with the cached layer in both directions.
+        /// </summary>
         public bool IsEnabled
         {
             get => _IsEnabled;
@@ -37,6 +43,10 @@
         }
 
         private int _Opacity = 100;
+        /// <summary>
+        /// Opacity in whole percent. Kept in step with the cached layer in both directions; finer
+        /// values set on the layer are rounded here.
+        /// </summary>
         public int Opacity
         {
             get => _Opacity;
@@ -50,6 +60,9 @@
         }
 
         private string _Name;
+        /// <summary>
+        /// Written to the cached layer on every change, but never taken over from it.
+        /// </summary>
         public string Name
         {
             get => _Name;
@@ -64,7 +77,8 @@
 
         private ILayer _MapsuiLayer;
         /// <summary>
-        /// Not serialized, so the cached layer lives only for the session. Setting it also notifies
+        /// Not serialized, so the cached layer lives only for the session. Setting it connects the
+        /// new layer to the settings, disconnects the previous one and also notifies
         /// MapsuiLayerCreated, which is derived from it.
         /// </summary>
         [XmlIgnore]
@@ -75,7 +89,16 @@
             {
                 if (Equals(_MapsuiLayer, value))
                     return;
+                // A released layer must not influence the settings any more
+                if (_MapsuiLayer != null)
+                    _MapsuiLayer.PropertyChanged -= MapsuiLayer_PropertyChanged;
                 _MapsuiLayer = value;
+                if (_MapsuiLayer != null)
+                {
+                    // The settings may have changed while the layer was being built, so they win here
+                    ApplySettings(_MapsuiLayer);
+                    _MapsuiLayer.PropertyChanged += MapsuiLayer_PropertyChanged;
+                }
                 OnPropertyChanged(nameof(MapsuiLayerCreated));
                 OnPropertyChanged(nameof(MapsuiLayer));
             }
@@ -89,17 +112,12 @@
 
         public BaseLayer()
         {
-            // Runs after every property change. Before a layer exists, IsEnabled and Opacity are
-            // only stored; they take effect when the layer is created.
+            // Runs after every property change. Before a layer is cached, the settings are only
+            // stored; they take effect when the layer is assigned to MapsuiLayer.
             PropertyChanged += (o, e) =>
             {
                 if (MapsuiLayerCreated)
-                {
-                    if (e.PropertyName == nameof(IsEnabled))
-                        MapsuiLayer.Enabled = IsEnabled;
-                    else if (e.PropertyName == nameof(Opacity))
-                        MapsuiLayer.Opacity = Opacity / 100d; // mapsui layer uses a range from 0 - 1 for opacity
-                }
+                    ApplySetting(MapsuiLayer, e.PropertyName);
             };
         }
 
@@ -120,11 +138,56 @@
 
         /// <summary>
         /// Resets the layer. So it will be recreated on the next call of <see cref="GetMapsuiLayer"/>.
+        /// Later changes of the old layer no longer reach the settings.
         /// </summary>
         public void ResetMapsuiLayer()
         {
             MapsuiLayer = null;
         }
+
+        /// <summary>
+        /// Writes all settings that can change during the lifetime of a layer into the given layer.
+        /// </summary>
+        private void ApplySettings(ILayer layer)
+        {
+            ApplySetting(layer, nameof(IsEnabled));
+            ApplySetting(layer, nameof(Opacity));
+            ApplySetting(layer, nameof(Name));
+        }
+
+        private void ApplySetting(ILayer layer, string settingName)
+        {
+            switch (settingName)
+            {
+                case nameof(IsEnabled):
+                    layer.Enabled = IsEnabled;
+                    break;
+                case nameof(Opacity):
+                    // Keep a finer value of the layer, as long as it is the same in whole percent
+                    if (ToPercent(layer.Opacity) != Opacity)
+                        layer.Opacity = Opacity / 100d; // mapsui layer uses a range from 0 - 1 for opacity
+                    break;
+                case nameof(Name):
+                    layer.Name = Name;
+                    break;
+            }
+        }
+
+        private void MapsuiLayer_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Another handler of the same event may already have reset the layer
+            var layer = MapsuiLayer;
+            if (layer == null)
+                return;
+
+            if (e.PropertyName == nameof(ILayer.Enabled))
+                IsEnabled = layer.Enabled;
+            else if (e.PropertyName == nameof(ILayer.Opacity))
+                Opacity = ToPercent(layer.Opacity);
+        }
+
+        // Rounds, because 0.29 * 100 is slightly less than 29 and a plain cast would return 28
+        private static int ToPercent(double opacity) => (int)Math.Round(opacity * 100d);
 
         internal ILayer CreateTileLayer(ITileSource source)
         {
@@ -133,12 +196,8 @@
                 return null;
 
             // Current settings are copied into the new layer; for example, Opacity 40 becomes 0.4.
-            var result = new TileLayer(source)
-            {
-                Enabled = IsEnabled,
-                Opacity = Opacity / 100d,
-                Name = Name
-            };
+            var result = new TileLayer(source);
+            ApplySettings(result);
 
             // An attribution with no text gives no link widget. Otherwise a left-aligned hyperlink
             // shows the source's text and URL.
